The per-frame loop of the game is one long Update method that mixes overlay key routing, the main menu, pause and notebook keys, the networked client path, the offline simulation and the ghost presentation. It has about a dozen early returns. Two identical "finished" checks guard different steps, and the room-occupied flag is computed far from the hint that reads it. This makes it hard to see which stage owns a key or when a step is skipped. Split the loop into clearly ordered, documented stages, with exactly the same behaviour, key priority and tick order as today.

Update decides everything that happens in a frame. Today it does so in a single body. It first lets N toggle night vision for the ghost player. It then gives the voice and display overlays priority with F4, F2 and Escape. When not playing, it handles the main menu keys. During a match it handles M, Escape, Tab and the rite arrows. It then branches for a networked match. Offline, it restarts on Return, stops when Locked, and otherwise runs the offline simulation and the ghost-body presentation. Each block ends the frame with a bare return, so the order of the blocks is the input priority. Nothing in the code says so except that order.

The offline part is the hardest to follow. roomOccupied is computed near the top, passed to Ghost.Tick, and then not used again until the very last line, where it picks the ghost-role Hint. The checks that can end a frame are spread through it. The integrity finish returns, "if(Phase==Phase.Finished) return;" appears once after TickObjectives and again after the Echo reward, and presentation only runs when both pass. Reading the method, I have to track all of that state by hand to know whether, for example, SignalTime counts down on the frame the match ends. It does not.

I want the frame expressed as named stages, in the same order, with each stage documented where it is defined. The alternative of only adding more inline comments leaves the early returns entangled. Reordering or merging steps would change gameplay, so I keep every call in its current sequence and only move method boundaries around it. Most of the existing lines can stay exactly where they are if the new methods follow the original order in the file.

Update becomes a short router. The night-vision line stays first, as it is today, because it must see Locked before any overlay changes it. Overlay routing moves into RouteOverlayKeys, which returns true when it consumes the frame. That happens when F4 is pressed, when the voice overlay is visible, when F2 is pressed, or when the display overlay is visible. This mirrors the four current lines, each of which ended in return. The three main-menu lines stay inline in Update unchanged. They already guard on !Playing and read naturally there. After them Update calls RouteMatchKeys, which returns true only when M is pressed while paused, after calling Menu(). Escape, Tab and the arrow keys fall through to the rest of the frame, as they do now. Then Update either calls NetworkedClientFrame and returns, or calls OfflineFrame.

NetworkedClientFrame is the body of today's Net.InMatch block, dedented, with its trailing return dropped. The Return key still sends a host to the lobby and makes a client leave. Movement and NetworkLocalInput still only run when not Locked, and EncounterVisuals still runs every frame. The existing comment, which says timers, AI and objectives are not ticked here, becomes its summary and stays true.

OfflineFrame keeps the offline prelude: Return on a finished match restarts with the same role, Locked returns, then dt, Move, TickEquipment and TickElectrical. It then calls the remaining stages in sequence. AdvanceMatchClock adds dt to MatchTime and ends the safe period at MatchPacing.SafeSeconds. MirrorLocalPlayer either moves GhostPosition to the player or mirrors position and yaw into Team[0], and its explanatory comment becomes its summary. TickHauntAndInvestigation computes roomOccupied, ticks Ghost and Investigation, and returns roomOccupied. After that, OfflineFrame runs the integrity finish, TickEncounter, the role-specific input and AI line, and TickObjectives. These four lines move up from where they sit today, with the first finished check. Next, TickHuntAndCasualties holds the hunt phase and catches, the hunt-ended log, the all-dead finish and the Echo reward. A second finished check follows it. Last, PresentOfflineFrame(dt, roomOccupied) does the visuals, the SignalTime and knockFlash countdowns, the ghost body, ambientTime and the Hint.

Keeping the two finished checks in OfflineFrame matters. TickObjectives can end the match, and so can the all-dead Finish inside the casualties stage. With the checks sitting side by side in the orchestrator, the rule "a step that finished the match is not presented" is visible in one place. Today it has to be pieced together from checks spread across the method.

I also check that no stage picks up new state. TickHauntAndInvestigation needs only dt and the fields it already reads. TickHuntAndCasualties needs dt for huntGrace and nextEcho. PresentOfflineFrame needs dt for the countdowns and roomOccupied for the Hint, so both become parameters rather than fields. A field would have outlived the frame and invited stale reads. roomOccupied stays a local in OfflineFrame.

Here are two concrete frames. Offline, with the voice overlay open and Escape pressed, the current code reaches the Voice.Visible line, toggles the overlay and returns, so no simulation runs. With the new routing, RouteOverlayKeys toggles it and returns true, and Update returns before the menu or match keys. In the second frame, offline in investigator role, TickObjectives sets Phase to Finished. Today the frame returns right after TickObjectives, so huntGrace does not change, nextEcho is not decremented and the ghost body is not repositioned. With the new stages, OfflineFrame returns at the same check, before TickHuntAndCasualties and PresentOfflineFrame, with the same effect.

A subtler case is unpausing with Escape. Today Escape flips Paused to false and calls SetCursor. The later "if(Locked)return;" then no longer fires, so the simulation runs in the same frame. RouteMatchKeys returns false after Escape, and OfflineFrame evaluates Locked afterwards, so that same-frame resume is preserved. The M key is checked before Escape in RouteMatchKeys, exactly as today. When M is pressed while paused, the menu wins and nothing else runs.

For names, I choose ones that are unlikely to collide with members in the other partial files. The class spreads over several of them, and names like NetworkLocalInput, TickEncounter and TickObjectives already live elsewhere. RouteOverlayKeys, RouteMatchKeys, NetworkedClientFrame, OfflineFrame, AdvanceMatchClock, MirrorLocalPlayer, TickHauntAndInvestigation, TickHuntAndCasualties and PresentOfflineFrame are all private and new. Nothing public changes. Locked, PlayerDead, Log, StartMatch, Manifest, Disturb, InteractDevice and BeginHunt keep their signatures. The networking code that calls Manifest, Disturb, BeginHunt and InteractDevice for remote ghost commands is untouched. So is the networked snapshot path that ticks Ghost and places ghostBody with GhostVisualLift.

The comments need care. The networked comment and the ghost-role mirroring comment turn into summaries with the same wording. The comments on the two ghost Tick arguments, the Echo timing, the ghost body visibility and the forward offset stay on the lines they describe. The new summary on Update states the priority order explicitly. That order was previously implicit, and it is the main thing a future change to key handling must respect.

A test should pin down the routing and the stop points rather than the individual ticks. It should cover four cases: M while paused returns to the menu without simulating, and Escape while paused resumes and simulates in the same frame. Return on a finished offline match restarts with the same role, while online a host returns to the lobby and a client leaves. A frame in which objectives finish the match leaves huntGrace, nextEcho, SignalTime and the ghost body untouched. Finally, with the display overlay open, no match key and no simulation step runs.

@@ -109,59 +109,124 @@
     /// Newest entry first; only the last five are kept.
     /// </summary>
     public void Log(string message){Events.Insert(0,message);if(Events.Count>5)Events.RemoveAt(5);}
+    /// <summary>
+    /// Routes one frame through its stages in input priority order: the overlays, the main menu,
+    /// the pause and notebook keys, then either the networked client or the offline simulation.
+    /// A stage that consumes the frame stops every later one.
+    /// </summary>
     void Update() {
         if(Playing&&GhostRole&&!Locked&&Input.GetKeyDown(KeyCode.N)) NightVision=!NightVision;
-        if(Input.GetKeyDown(KeyCode.F4)){Voice.Toggle();return;}
-        if(Voice.Visible){if(Input.GetKeyDown(KeyCode.Escape))Voice.Toggle();return;}
-        if(Input.GetKeyDown(KeyCode.F2)){ if(Display.Visible)Display.Close(); else Display.Open(); return; }
-        if(Display.Visible){ if(Input.GetKeyDown(KeyCode.Escape))Display.Close(); return; }
+        if(RouteOverlayKeys()) return;
         if(!Playing&&Input.GetKeyDown(KeyCode.F3)){Net.OpenMenu();return;}
         if(!Playing&&Net.MenuVisible){if(Input.GetKeyDown(KeyCode.Escape)){if(Net.Steam.FriendsVisible)Net.Steam.FriendsVisible=false;else Net.CloseMenu();}return;}
         if(!Playing){ if(Input.GetKeyDown(KeyCode.G))FeaturedGhost=(FeaturedGhost+1)%GhostProfile.All.Length; TickCharacterPreview(); if(Input.GetKeyDown(KeyCode.Alpha1))StartMatch(false); else if(Input.GetKeyDown(KeyCode.Alpha2))StartMatch(true); return; }
-        if(Paused&&Input.GetKeyDown(KeyCode.M)){Menu();return;}
+        if(RouteMatchKeys()) return;
+        if(Net.InMatch){ NetworkedClientFrame(); return; }
+        OfflineFrame();
+    }
+    /// <summary>
+    /// F4 and F2 toggle the voice and display overlays from anywhere. While either is open it takes
+    /// the frame, and Escape only closes it. Returns true when the frame is consumed.
+    /// </summary>
+    bool RouteOverlayKeys() {
+        if(Input.GetKeyDown(KeyCode.F4)){Voice.Toggle();return true;}
+        if(Voice.Visible){if(Input.GetKeyDown(KeyCode.Escape))Voice.Toggle();return true;}
+        if(Input.GetKeyDown(KeyCode.F2)){ if(Display.Visible)Display.Close(); else Display.Open(); return true; }
+        if(Display.Visible){ if(Input.GetKeyDown(KeyCode.Escape))Display.Close(); return true; }
+        return false;
+    }
+    /// <summary>
+    /// Pause, notebook and rite keys during a match. Returns true only when M leaves a paused match
+    /// for the menu; the other keys let the frame continue, so unpausing resumes in the same frame.
+    /// </summary>
+    bool RouteMatchKeys() {
+        if(Paused&&Input.GetKeyDown(KeyCode.M)){Menu();return true;}
         // Escape closes the notebook first and only toggles pause when the notebook is already
         // shut.
         if(Input.GetKeyDown(KeyCode.Escape)&&Phase!=Phase.Finished){ if(Notebook)Notebook=false; else Paused=!Paused; SetCursor(); }
         if(Input.GetKeyDown(KeyCode.Tab)&&!Paused&&Phase!=Phase.Finished){ Notebook=!Notebook; SetCursor(); }
         // Adding 3 modulo 4 steps back one rite without going negative, e.g. 0 becomes 3.
         if(Notebook&&!GhostRole){ if(Input.GetKeyDown(KeyCode.DownArrow))SelectedRite=(SelectedRite+1)%4; if(Input.GetKeyDown(KeyCode.UpArrow))SelectedRite=(SelectedRite+3)%4; }
-        // In a networked match this side only moves and sends input. Timers, ghost AI and
-        // objectives are not ticked here.
-        if(Net.InMatch) {
-            if(Phase==Phase.Finished&&Input.GetKeyDown(KeyCode.Return)){ if(Net.IsHost)Net.ReturnToLobby("Ready for another contract."); else Net.Leave("Left the session."); return; }
-            if(!Locked){Move(Time.deltaTime);NetworkLocalInput();}
-            EncounterVisuals();
-            return;
-        }
+        return false;
+    }
+    /// <summary>
+    /// In a networked match this side only moves and sends input. Timers, ghost AI and
+    /// objectives are not ticked here.
+    /// </summary>
+    void NetworkedClientFrame() {
+        if(Phase==Phase.Finished&&Input.GetKeyDown(KeyCode.Return)){ if(Net.IsHost)Net.ReturnToLobby("Ready for another contract."); else Net.Leave("Left the session."); return; }
+        if(!Locked){Move(Time.deltaTime);NetworkLocalInput();}
+        EncounterVisuals();
+    }
+    /// <summary>
+    /// Offline this side owns the whole match. Return on the result screen restarts with the same
+    /// role, and any lock freezes every timer. Otherwise one step runs in a fixed order; the match
+    /// can finish after the haunt tick, after objectives and after the hunt, and a step that
+    /// finished the match is not presented.
+    /// </summary>
+    void OfflineFrame() {
         if(Phase==Phase.Finished&&Input.GetKeyDown(KeyCode.Return)){StartMatch(GhostRole);return;}
         if(Locked)return;
         float dt=Time.deltaTime;
         Move(dt);
         TickEquipment();
         TickElectrical(dt);
+        AdvanceMatchClock(dt);
+        MirrorLocalPlayer();
+        bool roomOccupied=TickHauntAndInvestigation(dt);
+        if(Ghost.Integrity<=0) { Finish(false,"The entity dissolved after ignoring its compulsions."); return; }
+        TickEncounter(dt);
+        if(GhostRole) { GhostInput(); UpdateInvestigators(dt); } else { InvestigatorInput(dt); if(Phase!=Phase.Finished)UpdateGhostAI(dt); }
+        TickObjectives(dt);
+        if(Phase==Phase.Finished) return;
+        TickHuntAndCasualties(dt);
+        if(Phase==Phase.Finished) return;
+        PresentOfflineFrame(dt,roomOccupied);
+    }
+    /// <summary>
+    /// The safe period ends once MatchTime reaches MatchPacing.SafeSeconds.
+    /// </summary>
+    void AdvanceMatchClock(float dt) {
         MatchTime+=dt;
         if(Phase==Phase.Preparation&&MatchTime>=MatchPacing.SafeSeconds){Phase=Phase.Investigation;Log("Safe period ended. Witnessed interactions now build power; variety accelerates growth.");}
-        // In ghost role the player is the ghost. Otherwise the player mirrors into Team[0] for the
-        // AI and objective checks.
+    }
+    /// <summary>
+    /// In ghost role the player is the ghost. Otherwise the player mirrors into Team[0] for the
+    /// AI and objective checks.
+    /// </summary>
+    void MirrorLocalPlayer() {
         if(GhostRole) GhostPosition=PlayerPosition; else { Team[0].Position=PlayerPosition; Team[0].Yaw=rig.transform.eulerAngles.y; }
+    }
+    /// <summary>
+    /// Ticks the ghost's resources and the investigation. Returns whether the ghost is within 4.2
+    /// of the haunt room centre, which also selects the ghost-role hint.
+    /// </summary>
+    bool TickHauntAndInvestigation(float dt) {
         bool roomOccupied=Vector3.Distance(Flat(GhostPosition),House.Rooms[HauntRoom].Center)<4.2f;
         // For the ghost player the third argument is true when there is movement input. For the AI
         // ghost it is true when outside the haunt room.
         Ghost.Tick(dt,roomOccupied,GhostRole?new Vector2(Input.GetAxisRaw("Horizontal"),Input.GetAxisRaw("Vertical")).sqrMagnitude>.1f:!roomOccupied,HasCompulsionDevice());
         bool deviceInRoom=false; foreach(var d in Devices.Values) if(House.Inside(d)&&House.RoomAt(d)==HauntRoom){deviceInRoom=true;break;}
         Investigation.Tick(dt,Found.Count,deviceInRoom,Team.Exists(a=>a.Alive&&House.Inside(a.Position)&&House.RoomAt(a.Position)==HauntRoom),Ghost.HuntLeft>0f,Ghost.Safe);
-        if(Ghost.Integrity<=0) { Finish(false,"The entity dissolved after ignoring its compulsions."); return; }
-        TickEncounter(dt);
-        if(GhostRole) { GhostInput(); UpdateInvestigators(dt); } else { InvestigatorInput(dt); if(Phase!=Phase.Finished)UpdateGhostAI(dt); }
-        TickObjectives(dt);
-        if(Phase==Phase.Finished) return;
+        return roomOccupied;
+    }
+    /// <summary>
+    /// Hunt phase and catches, the all-dead finish, and the Echo reward while the local player is
+    /// dead. This can finish the match, so the caller checks the phase afterwards.
+    /// </summary>
+    void TickHuntAndCasualties(float dt) {
         if(Ghost.HuntLeft>0f){Phase=Phase.Hunt;huntGrace-=dt;foreach(var a in Team)if(CanCatch(a))Kill(a);}
         else if(Phase==Phase.Hunt){Phase=Phase.Investigation;Log("The hunt has ended. The house falls silent.");}
         if(Team.TrueForAll(a=>!a.Alive)) { if(GhostRole||!PlayerDead)Finish(true,"No living investigators remain."); }
         // While the local player is dead the ghost earns an Echo reward, first after 8s and then
         // every 10s.
         if(PlayerDead&&Phase!=Phase.Finished){nextEcho-=dt;if(nextEcho<=0){Ghost.Reward(2,.5f,InteractionKind.Echo);nextEcho=10;}}
-        if(Phase==Phase.Finished) return;
+    }
+    /// <summary>
+    /// Presents a step that left the match running: encounter visuals, the signal and knock flash
+    /// countdowns, the investigator-view ghost body and the ghost-role hint.
+    /// </summary>
+    void PresentOfflineFrame(float dt,bool roomOccupied) {
         EncounterVisuals();
         SignalTime=Mathf.Max(0,SignalTime-dt);
         knockFlash=Mathf.Max(0,knockFlash-dt);
